The operation that adds a user to groups takes its groups as one semicolon delimited string. Code that holds separate group names must assemble that string itself, and blank entries or a name containing a semicolon easily spoil it. Offer a supported way to turn a set of names into a valid value, refusing names that cannot be represented and sets with no usable name.

The Groups input is declared through `PropertyFactory.MultipleValueProperty` with the description "A semicolon delimited list of Groups", and the comment above it gives two group names in one string as the example. That is the whole contract: it exists as prose only. Anyone who starts from a collection of names has to read the text, pick the separator and join the names by hand, with nothing to catch a value that no longer means what was intended.

A plain join shows how that goes wrong. From " Finance ", an empty string and "Sales" it gives " Finance ;;Sales", which carries stray spaces and an empty entry in the middle. From "Sales;EMEA" and "Finance" it gives "Sales;EMEA;Finance", which reads as three groups although two were meant. The second case is the worse one, because the result looks perfectly well formed and the user could end up in the wrong groups.

I want the builder to sit beside the input declaration, since that is where the format is stated. A public static `FormatGroups` fits: it depends on no instance state, and the user service object, which creates this method description with no arguments, carries on as it does today. An alternative is to let the Groups input accept a different shape or separator, but that alters what existing consumers see and probably needs matching work in the code that executes the operation. Leaving the input and its description alone and only helping to produce the value is the smaller and safer step.

With the helper, the first example gives "Finance;Sales": names are trimmed, blank and null entries are skipped, and order is kept. The second throws an `ArgumentException` that names "Sales;EMEA", because the format described here has no escape for a semicolon and inventing one would produce values nobody else understands. A set that is empty or holds only blanks also throws, since an empty string names no group and the mistake is easier to find where the value is built. A null collection gives an `ArgumentNullException`. I leave repeated names as they are, because deciding when two names mean the same group is a directory question rather than a formatting one.

Tests should pin down the two examples, a single name coming back without any separator, and the exceptions for null, empty and all-blank sets. The exception types need `using System;`, and the comment on the Groups input should point to the helper so that the format and the way to build it are found together. I build the result with `string.Join` over an array, which also works on older framework versions that lack the overload for sequences.

@@ -7,6 +7,7 @@
 using SourceCode.SmartObjects.Services.ActiveDirectoryAccountManagement.SmartObjectProperties;
 using SourceCode.SmartObjects.Services.ServiceSDK.Objects;
 using SourceCode.SmartObjects.Services.ServiceSDK.Types;
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -51,10 +52,45 @@
 
             i.Add(PropertyFactory.TextProperty("Name"));
             // The description text tells callers to separate entries with semicolons, for example
-            // two group names given as one string with a semicolon between them.
+            // two group names given as one string with a semicolon between them. FormatGroups builds
+            // such a string from separate names.
             i.Add(PropertyFactory.MultipleValueProperty("Groups", "A semicolon delimited list of Groups"));
 
             return i;
+        }
+
+        /// <summary>
+        /// Builds a value for the Groups input from separate group names, in the order given. Names
+        /// are trimmed and blank ones are left out.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A name contains a semicolon, or there is no name left to put in the list.
+        /// </exception>
+        public static string FormatGroups(IEnumerable<string> groupNames)
+        {
+            if (groupNames == null)
+                throw new ArgumentNullException("groupNames");
+
+            var names = new List<string>();
+
+            foreach (var groupName in groupNames)
+            {
+                var name = (groupName ?? string.Empty).Trim();
+
+                if (name.Length == 0)
+                    continue;
+
+                // The list has no way to escape its delimiter, so such a name would read as two.
+                if (name.Contains(";"))
+                    throw new ArgumentException("A group name cannot contain a semicolon: " + name, "groupNames");
+
+                names.Add(name);
+            }
+
+            if (names.Count == 0)
+                throw new ArgumentException("At least one group name is needed.", "groupNames");
+
+            return string.Join(";", names.ToArray());
         }
 
         protected override MethodParameters GetMethodParameters()
